Every number that decides how the bean plays is buried in code: the flick boost factors, the six-step speed ladders for the left and right spots (written out twice, almost but not quite mirrored), the spot cooldown, the power-up relaunch range, the landing height and speed, and the body damping. Tuning any of them means a code change and a rebuild, and the two ladders are easy to let drift apart. Designers should be able to adjust all of these on the bean in the inspector. With the values left untouched, the game must play exactly as it does now.

Today the bean's feel is set by literals spread through the class. BeanFlicked turns flick speeds 1, 2 and 4 into a boost by multiplying by 2.8, 3.2 and 3.8. HitLeft and HitRight each read the body's speed and walk an if/else chain with bands at 10, 20, 30, 40 and 50, picking a hard-coded impulse for each band and a stronger one when nothing matches. OnCollisionEvent re-arms spot collisions through Invoke with a literal 0.25 seconds. PowerUp draws each axis from Random.Range(8f, 20f). Update treats the bean as landed below y -3 and under speed 0.2. Start sets LinearDamping to 0.1 and AngularDamping to 0.6.

None of these can be changed without editing code, and the spot ladders are the worst of them. They are two copies of the same structure, about seventy lines together, and they are not exact mirrors. The left side uses y values 10, 12, 16, 18, 20 and 22, while the right side uses x values 10, 12, 14, 16, 18 and 22. The doc comment on HitRight says it mirrors HitLeft with the axes swapped, which is only true for the first two bands and the final branch. A designer cannot see any of this from the editor.

The class is a MonoBehaviour that already exposes inspector fields under Header sections for Text and GameObjects, so the natural fix is more public fields under new headers: Flick Tuning, Spot Tuning, Power Up Tuning, Landing Tuning and Body Tuning. Each field's initializer is today's literal. Unity gives a newly added serialized field its initializer value on any instance already saved in a scene or prefab, so nothing changes until someone edits a value.

For the spots I want one data table instead of two parallel chains. A small nested serializable class, SpotBand, holds a maxSpeed and two UnityEngine Vector2 impulses, one for each side. Keeping both vectors per band is what lets the table reproduce today's uneven left and right values exactly. A forced mirror would have changed the right side's 14, 16 and 18. I use Vector2 rather than the Farseer FVector2 because Unity's inspector can serialize Vector2 out of the box. The conversion happens once, in a helper that adds the boost to both axes, just as every current branch does. The class gets a parameterless constructor for the serializer and a three-argument one so the default array reads as a compact table.

The helper, SpotImpulse, keeps the current ladder's comparisons exactly. Each band covers speeds strictly above the previous band's maxSpeed, starting from 0, up to and including its own maxSpeed. That matches `speed > 0f && speed <= 10f`, `speed > 10f && speed <= 20f`, and so on. When no band matches, it uses spotLeftFallback or spotRightFallback, which default to (14, 22) and (22, 14). That keeps one quirk the current comment already documents: a speed of exactly 0 fails the first band's lower bound and gets the strongest impulse, as does anything above 50. Retuning that behaviour is not part of this task, so the helper's comment states it plainly and the fallback can now be changed from the editor.

HitLeft and HitRight shrink to their bookkeeping: increment targetsHit, clear collisionsEnabled, read the speed, apply SpotImpulse with the side flag, and activate the splat particle. Both keep their public signatures. The HitRight doc comment is rewritten to say the values come from the right-hand column of the same bands and to drop the claim that they are an exact mirror.

Take a left hit at speed 15 with boost 6.4 as a worked example. The current chain enters the `> 10 && <= 20` branch and applies (7 + 6.4, 12 + 6.4) = (13.4, 18.4). The new helper skips band one, because 15 is above 10, sets the lower bound to 10, and matches band two with leftImpulse (7, 12). The result is (13.4, 18.4) again. A right hit at speed 35 with boost 15.2 gives (16 + 15.2, 9 + 15.2) = (31.2, 24.2) today, and the fourth band's rightImpulse (16, 9) gives the same. A right hit at speed 0 gets (22, 14) plus the boost under both versions.

Flick boosts become boostFactorSlow, boostFactorMedium and boostFactorFast. The switch on 1, 2 and 4 stays as it is, so any other flick speed still keeps the previous boost, as the boost field's comment says. The comment above the switch changes so that 2.8, 6.4 and 15.2 are described as what the default factors give. Hand still calls BeanFlicked with an FVector2 and an int, so that call is untouched.

The two spot Invoke calls use spotCooldown in place of 0.25f. The collisionsEnabled comment now names that field and keeps 0.25 as its default. PowerUp draws from Random.Range(powerUpImpulseMin, powerUpImpulseMax). The float overload is still used, so with the defaults of 8 and 20 the distribution is unchanged. Its comment is updated. The landing test becomes `transform.position.y < landedHeight && speed < landedSpeed`, with the same strict comparisons, and its comment names the defaults. Start reads linearDamping and angularDamping.

A few edge cases come with inspector control. An empty spotBands array means every spot hit takes the fallback, which is a coherent result and needs no guard. Bands entered out of ascending order make some bands unreachable, exactly as reordering the current chain would. I leave that to the designer rather than sorting at runtime, because silent sorting would hide the mistake. If powerUpImpulseMin ends up above powerUpImpulseMax, Random.Range still returns a value between them, so nothing breaks.

Nothing stored or sent changes. The PlayerPrefs keys, the score arithmetic and the submissions in UpdateHighScore are untouched, as are the collision tags and the text formats. The new public field names are the only visible surface.

A test should pin the helper to the old table at every boundary for both sides: speeds 0, 5, 10, 10.01, 20, 30, 40, 50 and 50.01, with a non-zero boost. Each result should match the corresponding literal branch. In particular, exactly 10 should land in the first band, 0 and 50.01 should hit the fallback, and the right side at speed 25 should give 14 on x, not the 16 that a mirror of the left side would produce. A second check should confirm that a fresh component's defaults equal 2.8, 3.2, 3.8, 0.25, 8, 20, -3, 0.2, 0.1 and 0.6.

@@ -15,6 +15,27 @@
 
 public class Bean : MonoBehaviour {
 
+	/// <summary>
+	/// One speed band for spot hits: it covers speeds above the previous band's maxSpeed (above 0
+	/// for the first band) up to and including its own, and holds the impulse, before boost, for
+	/// each side.
+	/// </summary>
+	[System.Serializable]
+	public class SpotBand {
+		public float maxSpeed;
+		public Vector2 leftImpulse;
+		public Vector2 rightImpulse;
+
+		public SpotBand (){
+		}
+
+		public SpotBand (float maxSpeed, Vector2 leftImpulse, Vector2 rightImpulse){
+			this.maxSpeed = maxSpeed;
+			this.leftImpulse = leftImpulse;
+			this.rightImpulse = rightImpulse;
+		}
+	}
+
 	Body body;
 	TrailRenderer trailRen_motionTrail;
 	private bool wasFlicked = false;
@@ -31,8 +52,8 @@
 	[HideInInspector]
 	public float speed;
 	/// <summary>
-	/// Cleared by a spot hit and restored 0.25 seconds later by AllowCollision, so one contact
-	/// cannot trigger repeated spot boosts.
+	/// Cleared by a spot hit and restored spotCooldown seconds later (0.25 by default) by
+	/// AllowCollision, so one contact cannot trigger repeated spot boosts.
 	/// </summary>
 	private bool collisionsEnabled = true;
 	int bestScore;
@@ -52,6 +73,44 @@
 	public Beaver script_Beaver;
 	public GameObject gObj_SplatParticle;
 	public GameObject gObj_PowParticle;
+	
+	[Header("Flick Tuning")]
+	/// <summary>
+	/// Multiplied by the flick speed (1, 2 and 4 respectively) to give the boost.
+	/// </summary>
+	public float boostFactorSlow = 2.8f;
+	public float boostFactorMedium = 3.2f;
+	public float boostFactorFast = 3.8f;
+	
+	[Header("Spot Tuning")]
+	/// <summary>
+	/// Checked in order; keep maxSpeed ascending so every band can be reached.
+	/// </summary>
+	public SpotBand[] spotBands = new SpotBand[] {
+		new SpotBand (10f, new Vector2 (6f, 10f), new Vector2 (10f, 6f)),
+		new SpotBand (20f, new Vector2 (7f, 12f), new Vector2 (12f, 7f)),
+		new SpotBand (30f, new Vector2 (8f, 16f), new Vector2 (14f, 8f)),
+		new SpotBand (40f, new Vector2 (9f, 18f), new Vector2 (16f, 9f)),
+		new SpotBand (50f, new Vector2 (10f, 20f), new Vector2 (18f, 10f))
+	};
+	/// <summary>
+	/// Used when no band holds the speed: a speed of 0, or above the last band's maxSpeed.
+	/// </summary>
+	public Vector2 spotLeftFallback = new Vector2 (14f, 22f);
+	public Vector2 spotRightFallback = new Vector2 (22f, 14f);
+	public float spotCooldown = 0.25f;
+	
+	[Header("Power Up Tuning")]
+	public float powerUpImpulseMin = 8f;
+	public float powerUpImpulseMax = 20f;
+	
+	[Header("Landing Tuning")]
+	public float landedHeight = -3f;
+	public float landedSpeed = 0.2f;
+	
+	[Header("Body Tuning")]
+	public float linearDamping = 0.1f;
+	public float angularDamping = 0.6f;
 		
 	void OnEnable() {
 		newHighScore = false;
@@ -64,8 +123,8 @@
 		body = GetComponent<FSBodyComponent> ().PhysicsBody;
 		body.OnCollision += OnCollisionEvent;
 		body.IsBullet = true;
-		body.LinearDamping = 0.1f;
-		body.AngularDamping = 0.6f;
+		body.LinearDamping = linearDamping;
+		body.AngularDamping = angularDamping;
 		v2_StartPos = body.Position;
 		trailRen_motionTrail = GetComponentInChildren<TrailRenderer>();
 		trailRen_motionTrail.sortingLayerName = "Default";
@@ -94,20 +153,20 @@
 	
 	public void BeanFlicked (Microsoft.Xna.Framework.FVector2 theForce, int flickSpeed){
 
-		// Boost is flickSpeed times a factor: speed 1 gives 2.8, speed 2 gives 6.4, speed 4 gives
-		// 15.2.
+		// Boost is flickSpeed times the matching factor: with the default factors speed 1 gives
+		// 2.8, speed 2 gives 6.4, speed 4 gives 15.2.
 		switch (flickSpeed) {
 		case 1:
 			trailRen_motionTrail.material.SetColor ("_TintColor", Color.red);
-			boost = flickSpeed * 2.8f;
+			boost = flickSpeed * boostFactorSlow;
 			break;
 		case 2:
 			trailRen_motionTrail.material.SetColor ("_TintColor", Color.yellow);
-			boost = flickSpeed * 3.2f;
+			boost = flickSpeed * boostFactorMedium;
 			break;
 		case 4:
 		 	trailRen_motionTrail.material.SetColor ("_TintColor", Color.green);
-			boost = flickSpeed * 3.8f;
+			boost = flickSpeed * boostFactorFast;
 			break;
 		}
 		trailRen_motionTrail.enabled = true;
@@ -132,7 +191,7 @@
 			}
 			HitLeft();
 			whatHit.Enabled = false;
-			Invoke ("AllowCollision", 0.25f);
+			Invoke ("AllowCollision", spotCooldown);
 			return false;
 		}else if (whatHit.UserTag == "SpotRight"){
 			if (!collisionsEnabled){
@@ -140,7 +199,7 @@
 			}
 			HitRight ();
 			whatHit.Enabled = false;
-			Invoke ("AllowCollision", 0.25f);
+			Invoke ("AllowCollision", spotCooldown);
 			return false;
 		}else if (whatHit.UserTag == "PowerUp"){
 			HitPowerUp();
@@ -156,40 +215,19 @@
 		collisionsEnabled = false;
 		float speed = body.LinearVelocity.Length();
 		
-		// Impulse rises with speed in bands of 10: speed 15 with boost 6.4 gives (13.4, 18.4). A
-		// speed of 0, or above 50, takes the last branch.
-		if (speed > 0f && speed <= 10f){
-
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(6 + boost, 10 + boost));
-		
-		}else if (speed > 10f && speed <= 20f){
-
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(7 + boost, 12 + boost));
-		
-		}else if (speed > 20f && speed <= 30f){
-		
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(8 + boost, 16 + boost));
-		
-		}else if (speed > 30f && speed <= 40f){
-		
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(9 + boost, 18 + boost));
-		
-		}else if (speed > 40f && speed <= 50f){
-		
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(10 + boost, 20 + boost));
-		
-		}else{
-		
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(14 + boost, 22 + boost));
-		
-		}
+		// Impulse comes from the left column of spotBands: with the default bands speed 15 with
+		// boost 6.4 gives (13.4, 18.4). A speed of 0, or above the last band, takes
+		// spotLeftFallback.
+		body.ApplyLinearImpulse(SpotImpulse(speed, true));
 		
 		gObj_SplatParticle.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Mirrors HitLeft with the axes swapped, favouring x: speed 15 with boost 6.4 gives (18.4,
-	/// 13.4).
+	/// Uses the right column of the same spotBands, favouring x: with the default bands speed 15
+	/// with boost 6.4 gives (18.4, 13.4). The columns are tuned separately, so the right side is
+	/// not an exact mirror of the left. A speed of 0, or above the last band, takes
+	/// spotRightFallback.
 	/// </summary>
 	public void HitRight (){
 
@@ -198,29 +236,7 @@
 		collisionsEnabled = false;
 		float speed = body.LinearVelocity.Length();
 
-		if (speed > 0f && speed <= 10f){
-	
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(10 + boost, 6 + boost));
-	
-		}else if (speed > 10f && speed <= 20f){
-	
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(12 + boost, 7 + boost));
-	
-		}else if (speed > 20f && speed <= 30f){
-	
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(14 + boost, 8 + boost));
-	
-		}else if (speed > 30f && speed <= 40f){
-	
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(16 + boost, 9 + boost));
-	
-		}else if (speed > 40f && speed <= 50f){
-	
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(18 + boost, 10 + boost));
-	
-		}else{
-			body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(22 + boost, 14 + boost));
-		}
+		body.ApplyLinearImpulse(SpotImpulse(speed, false));
 		
 		gObj_SplatParticle.SetActive(true);
 	
@@ -234,9 +250,9 @@
 		
 		speed = body.LinearVelocity.Length();
 		
-		// Landed means below y -3 and slower than 0.2; the body then stays disabled until PowerUp
-		// re-enables it or ResetBean runs.
-		if (transform.position.y < -3f && speed < 0.2f){
+		// Landed means below landedHeight and slower than landedSpeed (y -3 and 0.2 by default);
+		// the body then stays disabled until PowerUp re-enables it or ResetBean runs.
+		if (transform.position.y < landedHeight && speed < landedSpeed){
 			
 			body.Enabled = false;
 			if (powerUpCount >= 1){
@@ -254,9 +270,10 @@
 	void PowerUp(){
 		body.Enabled = true;
 		gObj_PowParticle.SetActive (true);
-		// Each axis is random in 8 to 20, plus the boost from the last flick.
-		float x = Random.Range (8f, 20f);
-		float y = Random.Range (8f, 20f);
+		// Each axis is random between powerUpImpulseMin and powerUpImpulseMax (8 to 20 by
+		// default), plus the boost from the last flick.
+		float x = Random.Range (powerUpImpulseMin, powerUpImpulseMax);
+		float y = Random.Range (powerUpImpulseMin, powerUpImpulseMax);
 		body.ApplyLinearImpulse(new Microsoft.Xna.Framework.FVector2(x + boost, y + boost));
 		wasFlicked = true;
 	}
@@ -317,6 +334,25 @@
 		text_PowerUps.SetText (string_PowerUps, powerUpCount);
 	}
 	
+	/// <summary>
+	/// Picks the first band in spotBands whose range holds the speed, each band starting just
+	/// above the previous band's maxSpeed (the first just above 0), and adds the boost to both
+	/// axes. A speed of 0, or above the last band, takes the fallback impulse for that side.
+	/// </summary>
+	Microsoft.Xna.Framework.FVector2 SpotImpulse (float speed, bool left){
+		Vector2 impulse = left ? spotLeftFallback : spotRightFallback;
+		float lowerSpeed = 0f;
+		for (int i = 0; i < spotBands.Length; i++){
+			SpotBand band = spotBands[i];
+			if (speed > lowerSpeed && speed <= band.maxSpeed){
+				impulse = left ? band.leftImpulse : band.rightImpulse;
+				break;
+			}
+			lowerSpeed = band.maxSpeed;
+		}
+		return new Microsoft.Xna.Framework.FVector2(impulse.x + boost, impulse.y + boost);
+	}
+	
 	void AllowCollision(){
 		collisionsEnabled = true;
 	}
